Every install, update and language change puts a "Send To" entry and a Start Menu shortcut on the machine, with no way to decline either. Managed rollouts that use the quiet setup often handle shortcuts themselves and end up with duplicates. Even when someone deletes them by hand, the next update or language switch brings them back. The quiet setup should take `--sendto on|off` and `--startmenu on|off`. The choice should be remembered so that updates and language changes respect it, and Settings should be able to apply a changed choice without reinstalling. Leaving the flags out keeps today's behaviour.

The shortcuts are written at the end of `WriteMenus`. It first deletes every other-language spelling of the Send To link from `OtherSendToLinks`. Then it calls `Native.CreateShortcut` for `SendToLink` with "sign --all" and for `StartMenuLink` with "settings", with no condition at all. `WriteMenus` runs from `Install(afterUpdate)`, and so from both `Install()` and `Refresh()`. It also runs from `ApplyLanguage`. So a shortcut the user does not want is written back on a fresh install, again on every update the agent performs, and again whenever the language changes.

The quiet branch of `RunSetup` already has a small vocabulary of flags: name, company, image, lang, stats and accept-license. None of them touches the shell shortcuts. An administrator deploying with `--quiet` therefore cannot opt out. Deleting the files afterwards does not last, because the next `Refresh` recreates them. That gap is what I want to close, and it stays within the installer's own job.

The choice has to survive across processes. `Refresh` runs inside the agent and `ApplyLanguage` runs inside Settings, long after the quiet setup has exited. A flag that only steers the current `Install` call would be forgotten by the next update. I need somewhere to store it.

The signer profile looks like a candidate, since the quiet branch loads and saves it. But the profile is user data that `--purge` wipes separately. It probably also has a serialized shape that other code reads, and I do not want to touch a stored format for this.

The installer already keeps its own state in HKCU under `Software\TalreRia\Menu`. I will add a sibling key, `Software\TalreRia\Shortcuts`, with two DWORD values named "SendTo" and "StartMenu". Both are private to this class and read only by the installer. I am not reusing the Menu key because it holds the current wordings and is conceptually rewritten on every language change. Keeping a preference there would mix two kinds of data.

Reading should default to "on". An absent key or value must mean exactly what today's code does, so existing installs that never saw the flags keep their shortcuts after an update. `ReadShortcutChoice` returns true unless `GetValue` yields an `int` equal to zero. For a DWORD, `GetValue` boxes an `int`, so `is not int v || v != 0` covers both cases. A hand-edited string value such as "0" counts as not-an-int and therefore as on. That is the safe side, because it never makes a shortcut vanish unexpectedly.

Two public properties, `SendToShortcut` and `StartMenuShortcut`, wrap the reads and writes. The setup form can then offer checkboxes later without knowing the registry layout.

For the flags themselves I mirror `--stats`. Today the stats flag is parsed inline as `stats is "on" or "1" or "true" or "yes"`. Three flags sharing one rule should share one spelling of it, so I move that pattern into a private `IsYes` helper and use it for stats as well. The accepted words stay the same, so stats parsing is unchanged.

Each new flag is honoured only when present, through `flags.Get("sendto") is { } sendTo`. A quiet reinstall that omits the flag therefore keeps an earlier "off" instead of silently resetting it. These writes happen before `Install()` in the quiet branch, so the `WriteMenus` call inside that install already sees the new choice. They do not interfere with the `first` flag, because `IsInstalled` looks at the PDF verb key, not at the new key.

The shortcut block moves out of `WriteMenus` into its own `WriteShortcuts(exe)`. For each link, when the choice is on, it creates the shortcut exactly as today. When the choice is off, it deletes the link with `TryDelete`, so turning a shortcut off takes effect on the next write rather than leaving a stale file behind. The stale other-language Send To links are still removed unconditionally, in the same order as before. Turning Send To off therefore also clears any old-language copies.

That comment used to claim the current spelling is "always written", which is no longer true, so I reword it. The Install summary that says the install writes "shortcuts" gets a matching qualification.

A separate `ApplyShortcuts` follows the shape of `ApplyLanguage`. It does nothing before the first install, rewrites only the two shortcuts from `InstalledExe`, and logs rather than throws. I considered having the property setters apply the change immediately. I decided against it because the quiet branch sets them right before a full `Install`, which would write the shortcuts twice and, on a fresh machine, before the exe exists. Keeping "remember" and "apply" separate leaves the order in the caller's hands. It also avoids the misleading name `ApplyLanguage` being used to push a shortcut change.

`Uninstall` already deletes `SendToLink`, the other spellings and `StartMenuLink` unconditionally. That stays correct whatever the choice, because `TryDelete` checks `File.Exists` first. I also delete the Shortcuts key next to the Menu key, so a plain uninstall leaves no installer state behind. A later install then starts from the default, which matches how the Menu wordings are treated. One could argue the choice belongs with purge, since purge wipes settings. But it describes the install, not the signer, so it goes with the other installer keys.

Take a quiet install with `--quiet --sendto off`. Today the flag is ignored, and after `Install` both `SendTo\<name>.lnk` and `TalreRia.lnk` exist. With the new code, `SendToShortcut` writes SendTo=0, `WriteShortcuts` deletes the Send To link and creates the Start Menu link. A later `Refresh` from the agent reads SendTo=0 again and leaves the link absent.

Now take an existing install that never used the flags and receives an update. The Shortcuts key does not exist, `OpenSubKey` returns null, and `key?.GetValue` yields null. Both choices read as true and both links are written, exactly as now.

Tests should pin four things. With no key, both shortcuts are written. With "off", the link is removed and stays removed after a second `WriteMenus`, as happens during `Refresh` or `ApplyLanguage`. Omitting the flag on a second quiet run does not reset an earlier choice. After `Uninstall`, the Shortcuts key is gone. It is also worth one check that `--stats` still accepts "1", "true", "yes" and "on" and treats anything else as off.

@@ -30,6 +30,43 @@
         T.AllSendToNames.Select(n => Path.Combine(SendToFolder, n + ".lnk")).Where(p => !string.Equals(p, SendToLink, StringComparison.OrdinalIgnoreCase)).Distinct();
 
     private static string StartMenuLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "TalreRia.lnk");
+
+    /// <summary>Where the install remembers which of its two shortcuts the user wants.</summary>
+    private const string ShortcutsKey = @"Software\TalreRia\Shortcuts";
+
+    /// <summary>
+    /// Whether the install keeps a Send To entry. On unless turned off; the choice is remembered, so an
+    /// update or a language change doesn't bring the entry back. Takes effect at the next install,
+    /// update, language change or <see cref="ApplyShortcuts"/>.
+    /// </summary>
+    public static bool SendToShortcut
+    {
+        get => ReadShortcutChoice("SendTo");
+        set => WriteShortcutChoice("SendTo", value);
+    }
+
+    /// <summary>Whether the install keeps its Start Menu shortcut. Remembered and applied like <see cref="SendToShortcut"/>.</summary>
+    public static bool StartMenuShortcut
+    {
+        get => ReadShortcutChoice("StartMenu");
+        set => WriteShortcutChoice("StartMenu", value);
+    }
+
+    /// <summary>Only a stored DWORD of 0 means off; a missing key or value keeps the shortcut, as before there was a choice.</summary>
+    private static bool ReadShortcutChoice(string name)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ShortcutsKey);
+        return key?.GetValue(name) is not int v || v != 0;
+    }
+
+    private static void WriteShortcutChoice(string name, bool on)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(ShortcutsKey);
+        key.SetValue(name, on ? 1 : 0, RegistryValueKind.DWord);
+    }
+
+    /// <summary>The yes-spellings a quiet setup accepts for an on/off flag; anything else means off.</summary>
+    private static bool IsYes(string value) => value is "on" or "1" or "true" or "yes";
 
     /// <summary>The exe currently running.</summary>
     public static string CurrentExe => Application.ExecutablePath;
@@ -68,9 +105,14 @@
             }
             if (flags.Get("stats") is { } stats)
             {
-                p.UsageStats = stats is "on" or "1" or "true" or "yes";
+                p.UsageStats = IsYes(stats);
                 p.UsageStatsChosenAt = DateTimeOffset.Now;
             }
+            // An absent flag leaves the remembered choice alone, so a quiet reinstall doesn't undo an earlier "off".
+            if (flags.Get("sendto") is { } sendTo)
+                SendToShortcut = IsYes(sendTo);
+            if (flags.Get("startmenu") is { } startMenu)
+                StartMenuShortcut = IsYes(startMenu);
             if (flags.Has("accept-license"))
                 p.AcceptedLicense = "1.0";
             p.Save();
@@ -172,7 +214,7 @@
     }
 
     /// <summary>
-    /// A full install: puts the exe in place, writes the menus, shortcuts and uninstall entry, and
+    /// A full install: puts the exe in place, writes the menus, the shortcuts the user keeps and the uninstall entry, and
     /// registers the Windows 11 menu package.
     /// </summary>
     public static void Install() => Install(afterUpdate: false);
@@ -268,14 +310,28 @@
             k.SetValue("ToPdf", T.MenuToPdf);
         }
 
+        WriteShortcuts(exe);
+    }
+
+    /// <summary>
+    /// Writes the Send To and Start Menu shortcuts the user keeps, and deletes the ones turned off.
+    /// </summary>
+    private static void WriteShortcuts(string exe)
+    {
         // Both shortcuts follow the language, and move when it changes - leaving either carrying the old
         // name would put two copies of the product in the send list.
         foreach (string stale in OtherSendToLinks)
             TryDelete(stale);
-        // Runs after the stale links are deleted; the current spelling is always written, and
-        // OtherSendToLinks never includes it.
-        Native.CreateShortcut(SendToLink, exe, "sign --all", T.SendToDescription);
-        Native.CreateShortcut(StartMenuLink, exe, "settings", T.StartMenuDescription);
+        // Runs after the stale links are deleted; the current spelling is written only when the user
+        // keeps it, and OtherSendToLinks never includes it.
+        if (SendToShortcut)
+            Native.CreateShortcut(SendToLink, exe, "sign --all", T.SendToDescription);
+        else
+            TryDelete(SendToLink);
+        if (StartMenuShortcut)
+            Native.CreateShortcut(StartMenuLink, exe, "settings", T.StartMenuDescription);
+        else
+            TryDelete(StartMenuLink);
     }
 
     /// <summary>Rewrites every menu string for the current language. A no-op before the first install - Setup carries the pick itself.</summary>
@@ -285,6 +341,18 @@
             return;
         try { WriteMenus(InstalledExe); Native.NotifyAssociationsChanged(); }
         catch (Exception e) { ErrorLog.Write("Installer.ApplyLanguage", e); }
+    }
+
+    /// <summary>
+    /// Brings the two shortcuts in line with the remembered choice, without a reinstall. A no-op before
+    /// the first install - Setup writes them itself.
+    /// </summary>
+    public static void ApplyShortcuts()
+    {
+        if (!IsInstalled)
+            return;
+        try { WriteShortcuts(InstalledExe); }
+        catch (Exception e) { ErrorLog.Write("Installer.ApplyShortcuts", e); }
     }
 
     private static void AddVerb(string root, string verb, string title, string exe, string command, bool multi)
@@ -326,6 +394,7 @@
                 Registry.CurrentUser.DeleteSubKeyTree($@"{root}\{verb}", throwOnMissingSubKey: false);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TalreRia", throwOnMissingSubKey: false);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\TalreRia\Menu", throwOnMissingSubKey: false);
+        Registry.CurrentUser.DeleteSubKeyTree(ShortcutsKey, throwOnMissingSubKey: false);
 
         TryDelete(SendToLink);
         foreach (string stale in OtherSendToLinks)      // every language's spelling, not just the current one's
